BuildProgram16 always puts all fifty signature records in front of the program it gets from BuildProgram9, and the result is one chain that does not show where the records stop. A caller that supports only some of the named functions still declares every one, and a caller that wants just the signatures has to build the rest of the program too. Let callers choose by name which records are included, and let them get the chosen records as a list without the program behind them. Table order must hold, and existing two-argument calls must return what they return today.

BuildProgram16 does two jobs in one body today. It builds an array of signature records, each made by applying the ListStar builtin to a name, a return type and a vector of parameter types. Then it calls BuildProgram9 and conses the records onto that result from the last to the first. The method takes only an environment and a globals object, so nothing a caller passes can affect which records go in, or whether the tail is there at all.

That matters because the returned value is a plain cons chain. Once the last record is consed onto the program from BuildProgram9, nothing in the chain marks the boundary. A caller who wants only the table would have to count off fifty cells and trust that the number never changes. A caller who wants fewer declarations would have to take the chain apart and rebuild it. Both are awkward to do from outside and easy here, where the table and the tail are still separate values.

I want two entry points beside the existing one. One returns the program with only the accepted records in front. The other returns the accepted records alone, ending in nil. The two-argument method stays as it is for its callers and simply accepts every name. All three share one table and one prepending loop, so there is still a single place to add or correct a signature.

For the choice itself I use a predicate over the name rather than a collection of names. The signature lambda already takes the name as object and casts it to Sexp later, and I do not want this method to decide how two such values compare. A predicate leaves that to the caller, who can test against the SerializableRecord members directly. It also covers the opposite case, everything except a few names, without a second option.

The next question is how a refused record disappears. The obvious way is to have the lambda return null and skip nulls in the loop. I don't like that, because a null that came back from the builtin itself would then be dropped silently, whereas the current loop fails on it when it calls crossCons. So the signature lambda returns a small step instead: a function from chain to chain. An accepted record gives a step that conses the record onto whatever it receives, and a refused one gives a step that returns its input untouched. The loop just runs the steps, with no special case.

Take a selection that accepts only Name1 and Name2, with P standing for the BuildProgram9 result and s1 to s50 for the records. Today the only result available is (s1 s2 ... s50 . P). With the selection, the steps for Name50 down to Name3 hand P through unchanged, the step for Name2 gives (s2 . P), and the step for Name1 gives (s1 s2 . P). The standalone form starts from nil rather than P, so the same steps give (s1 s2).

The other extreme is a selection that refuses every name. Every step is then the identity, so the program form returns the BuildProgram9 value itself and the standalone form returns nil. Both are sensible and need no extra code. With a selection that accepts everything, the program form gives the full fifty-record chain, which is exactly what the two-argument method now asks for.

Evaluation order deserves care, since applying a builtin may have effects. The current comment states that every lookup and apply for the table happens before any made by BuildProgram9. I keep that by storing the array of steps in a local before calling BuildProgram9. The ListStar apply also has to run while the table is being built, not inside the step, or it would slide past the BuildProgram9 call. So the lambda computes the record straight away and the step only captures it.

The type values are a different matter. In the Name1 row, the integer return type, the integer parameter and the vector around it are arguments to the signature lambda, so they are evaluated before the lambda can ask the selection anything. Refusing Name1 therefore saves the ListStar apply but not those three. Deferring them would mean changing how every row is written, and the gain is small. It also has an upside: an environment that lacks one of the type builtins fails the same way whatever the caller selects. I say so in the comment beside the factories so nobody assumes otherwise.

The cast of the name to Sexp stays where it is, just ahead of the ListStar apply. For an accepted name of the wrong type the InvalidCastException is the same as now. For a refused name the cast never happens, which is right, because no record is made from it. The existing comment says the exception comes before any apply runs, but the return type and parameter types have already been applied by then. I am rewriting that comment anyway, so I narrow it to the ListStar apply.

I don't add special handling for a null selection. The two-argument method never passes one, and a caller of the new forms who does gets a failure at the first record, as with any other missing delegate. Reading null as "everything" would blur the difference between choosing all the records and forgetting to choose, and the two-argument method already covers the former.

Compatibility looks safe. The two-argument signature is untouched, and a call with two arguments can only bind to it, because the new overload needs a third. The main class calls initialize on a ProgramBuilder with env and globals, and that line compiles as before. Whether initialize reaches this method through the other builders still has to be checked, but if it does, it probably goes through the two-argument form and gets the full table. BuildProgram9 is called once, as before, and not at all by the standalone form.

Tests should pin down a few things. The two-argument result should equal the result of a selection that accepts everything, record by record, with the same tail. A selection of Name1 and Name2 should give two records in that order, both in front of the program and on their own, and the standalone list should end in nil. A selection that refuses everything should give nil standalone. It is also worth recording the names passed to the selection, to confirm that it is asked fifty times in table order.

Finally, the surrounding comments have to stay true. The header says the records are prepended to the program, so it gains a sentence about narrowing the table and taking it alone. The summary of the two-argument method states outright that all fifty records are included. The remark about BuildProgram9 running after the table moves to the method that now makes that call. The explanation of the backward loop still holds word for word when every entry is accepted, so it stays with the loop, and the new summary above it covers refused entries.

@@ -4,7 +4,9 @@
  * with a return type and a vector of parameter types. All of these are made by looking up builtins
  * in the environment and applying them with the shared globals. Small local lambdas build type
  * values, cons lists and vectors, so the table stays one expression per entry. The records are
- * then prepended back to front, so their table order survives in the result.
+ * then prepended back to front, so their table order survives in the result. A caller may narrow
+ * the table to the names it selects, and may take the selected records as a list of their own,
+ * without the program behind them.
  */
 namespace Zenletia.PHPCA.Expressions
 {
@@ -23,13 +25,46 @@
     /// <summary>
     /// Takes the environment used for every builtin lookup and the globals passed to every apply.
     /// The same pair is handed to BuildProgram9, whose result becomes the tail of the returned
-    /// chain.
+    /// chain. All fifty signature records stand in front of that tail.
     /// </summary>
     public Flowable BuildProgram16(Environment env, Globals globals)
     {
+        return BuildProgram16(env, globals, name => true);
+    }
+
+    /// <summary>
+    /// Builds the program with only some of the signature records in front of the BuildProgram9
+    /// tail. The selection receives each SerializableRecord name and returns true to keep its
+    /// record. Kept records stay in table order.
+    /// </summary>
+    public Flowable BuildProgram16(Environment env, Globals globals, Func<object, bool> includes)
+    {
+        Func<Flowable, Flowable>[] signatures = BuildSignatureSteps16(env, globals, includes);
+        // BuildProgram9 runs only after the whole table has been built, so every lookup and apply
+        // made for the table happens before any made by that call.
+        return PrependSignatures(signatures, BuildProgram9(env, globals));
+    }
+
+    /// <summary>
+    /// Builds the selected signature records alone, as a list terminated by nil. BuildProgram9 is
+    /// not called. A selection that keeps no record yields nil itself.
+    /// </summary>
+    public Flowable BuildSignatures16(Environment env, Globals globals, Func<object, bool> includes)
+    {
+        return PrependSignatures(BuildSignatureSteps16(env, globals, includes), (Flowable)Compound.nil);
+    }
+
+    /// <summary>
+    /// Builds the signature table as one step per entry. A step takes a chain and returns it with
+    /// the entry's record in front, or returns it untouched when the selection refused the name.
+    /// The records themselves are made here, not when the steps run.
+    /// </summary>
+    private Func<Flowable, Flowable>[] BuildSignatureSteps16(Environment env, Globals globals, Func<object, bool> includes)
+    {
         // Each of these six factories repeats the lookup and applies the builtin to an empty
         // argument list with a null second argument. Every use in the table below therefore
-        // invokes the builtin again rather than reusing one earlier result.
+        // invokes the builtin again rather than reusing one earlier result. That holds for the
+        // types of a refused entry too, since they are evaluated before the selection is asked.
         Func<Flowable> newInteger = () => env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
         Func<Flowable> newString = () => env.lookupVariable(BuiltinSymbols.StringSymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
         Func<Flowable> newArray = () => env.lookupVariable(BuiltinSymbols.ArraySymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
@@ -56,19 +91,28 @@
         Func<Flowable[], Flowable> types = items =>
             env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(list(items), (Flowable)null, globals);
 
-        // Builds the argument chain (name returnType parameterTypes nil) and hands it to the
-        // ListStar builtin. The name is cast to Sexp, so a name value of any other type throws
-        // InvalidCastException here, before any apply runs.
-        Func<object, Flowable, Flowable, Flowable> signature = (name, returnType, parameterTypes) =>
-            env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
+        // Asks the selection about the name first; a refused name gets a step that changes nothing.
+        // Otherwise builds the argument chain (name returnType parameterTypes nil) and hands it to
+        // the ListStar builtin. The name is cast to Sexp, so a kept name of any other type throws
+        // InvalidCastException here, before the ListStar apply runs.
+        Func<object, Flowable, Flowable, Func<Flowable, Flowable>> signature = (name, returnType, parameterTypes) =>
+        {
+            if (!includes(name))
+            {
+                return chain => chain;
+            }
+            Flowable entry = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
                 ((Sexp)name).crossCons(returnType.crossCons(parameterTypes.crossCons((Flowable)Compound.nil))),
                 (Flowable)null,
                 globals);
+            return chain => entry.crossCons(chain);
+        };
 
         // Fifty entries, Name1 through Name50, each giving a return type and then its parameter
         // types in order. The last entry's return type is not a single type value: it is the
         // ListStar builtin applied to an object type followed by an array type.
-        Flowable[] signatures =
+        // The selection is asked once per entry, in this order.
+        Func<Flowable, Flowable>[] signatures =
         {
             signature(SerializableRecord.Name1, newInteger(), types(new[] { newInteger() })),
             signature(SerializableRecord.Name2, newInteger(), types(new[] { newArray() })),
@@ -124,15 +168,21 @@
                       types(new Flowable[0]))
         };
 
-        // BuildProgram9 runs only after the whole table has been built, so every lookup and apply
-        // above happens before any made by that call.
-        Flowable program = BuildProgram9(env, globals);
+        return signatures;
+    }
+
+    /// <summary>
+    /// Runs the steps of a signature table on the given tail and returns the resulting chain. The
+    /// step of a refused entry passes the chain on as it is, so only kept records show up in it.
+    /// </summary>
+    private static Flowable PrependSignatures(Func<Flowable, Flowable>[] signatures, Flowable program)
+    {
         // Prepending from the last entry back makes signatures[0] the head. With entries s1, s2
         // and tail P, the first pass gives (s2 . P) and the second gives (s1 s2 . P), so table
         // order is kept.
         for (int i = signatures.Length - 1; i >= 0; i--)
         {
-            program = signatures[i].crossCons(program);
+            program = signatures[i](program);
         }
         return program;
     }
